Opening a parameter file for editing fails outright when the file holds a value the form's controls reject. A channel of 39 is one example, since the channel field allows only 1 to 38. The error ends up in the load handler's fatal catch, and the editor closes. A readable but slightly wrong file should open with initial values instead, just as an unreadable file already does.

The data rate display has two related problems:
- A bandwidth/spreading-factor index outside the rate table throws.
- When one of the two selections is cleared, the rate from the previous pair stays on screen.

In both cases the display should show that no rate is available.

The load handler has two edit-mode outcomes. If the owner's ReadModuleParameters is null, it logs a warning, fills the controls through InitialLoRaModuleParameter, sets the labels to "モジュール" and "初期値", and marks initializeMode. Otherwise it calls SetData with whatever the owner read and labels the form with the file name. Nothing sits between those two outcomes. The file may have been read into an Es920lr2Param while one of its values is still unacceptable to a control.

Just before that branch, the handler sets numericUpDown_ch.Minimum to 1 and Maximum to 38. Assigning a Value outside that range to a NumericUpDown throws ArgumentOutOfRangeException. SetData probably assigns the channel straight into that control, and probably sets combo SelectedIndex values too, which throw the same exception type when past the item count. Such an exception reaches the outer catch, which calls Util.Log.FatalErrorMessage and Close(). So a file with channel 39 produces a fatal error and no editor. The user never gets the chance to fix the one bad field.

The second weakness is in SelectDatarate, which SetData probably calls, along with the parameter-rule code. It indexes DataRate with the two SelectedIndex values after checking only that neither is -1. The table has four rows and eight columns. If comboBox_bw or comboBox_sf ever holds more items than that, DataRate[4, 0] throws IndexOutOfRangeException. During load this kills the form through the same fatal path. From a selection-changed handler later on, it probably surfaces as an unhandled UI exception.

There is also the -1 case. The doc comment states that the display "is left as it was". Suppose bw index 3 and sf index 0 showed "62500bps" and then the sf selection is cleared. The form still claims 62500bps for a pair that no longer exists. That is stale output rather than a crash, but it is still the form showing something wrong about invalid input.

For the file case, I want invalid values to be handled the way the null read already is: log a warning, fall back to initial values, and set initializeMode so the save button ends up enabled. I put the SetData call in a small method that returns whether the values were applied. It catches ArgumentException, which covers ArgumentOutOfRangeException, plus FormatException, OverflowException and KeyNotFoundException. Those are the failures a malformed value or a missing key would plausibly raise while converting parameters into control values. Each one is logged at WARN with its message.

I deliberately do not catch System.Exception there. Anything else is more likely a real defect than bad file content. It should still go through the existing fatal handler, which stays as it is.

I considered validating each value before calling SetData, for example checking the channel against numericUpDown_ch.Maximum. That would mean duplicating, in the load handler, the mapping that lives in SetData and the parameter-rule code, and the two copies would drift. Letting the controls themselves be the judge keeps one source of truth. A rejected value is simply reported as "could not be applied".

The three places that fall back to initial values (null read, invalid values, new file) would repeat the same three statements. I move InitialLoRaModuleParameter and the two label texts into one helper so all three cases stay identical. The new-file branch keeps its INFO log line and its initializeMode assignment. I also invert the null check so the branches read null, applied, rejected. The outcome for a null read and for a valid file does not change.

One subtlety is that SetData may have filled some controls before it threw. InitialLoRaModuleParameter serves the new-file case, where every control needs a value, so it probably rewrites all of them. That means no mix of file and initial values should remain. A test should confirm this. Value-changed handlers raised along the way may toggle the save button. The final initializeMode check still runs last and enables it, which is right, because the displayed values no longer match any file. FileModuleParameters keeps what the owner read, and ModuleParameterFilePath stays set as in the null-read case. Only the labels show that initial values are in use. I update the doc comments on FileModuleParameters and in the class header so they name this third case.

For the data rate, SelectDatarate now reads both indices once. It always switches comboBox_dataRate to the Simple style and disables it, so whatever it shows stays read-only. The two invalid cases are then handled separately. If either index is -1, the display is set to a placeholder constant, "---", without logging, because an empty selection is ordinary, for instance before both combos are filled. If either index is at or beyond DataRate.GetLength(0) or GetLength(1), the display gets the same placeholder and a warning is logged with both indices, because that means a combo list and the table disagree. Only a pair inside both bounds reaches the table lookup.

I use GetLength instead of the literal 4 and 8 so the check follows the table if a row or column is ever added. I chose a visible placeholder over an empty string so the user can tell "no rate" apart from a blank control.

With the new lines, the pair (3, 0) still shows "62500bps" and (1, 2) still shows "5469bps". Those results are unchanged. The pair (4, 0) now shows "---" and logs "データレート算出範囲外 BW:4 SF:0", where today it throws. The pair (3, -1) now shows "---", where today it leaves "62500bps". Setting the style and Enabled state before the early returns is a small change for the -1 case, which used to leave the control untouched. The control is display-only, so nothing should rely on it being editable before a pair is chosen. The DataRate doc comment still correctly says that the array itself throws out of bounds. I extend it to say that SelectDatarate now checks first.

For the file fallback, take an edit-mode load with a file whose channel is 39. Today it ends in FatalErrorMessage and Close. Afterwards the log shows a WARN line "パラメータファイル設定値異常" with the exception message, the form stays open showing "モジュール" / "初期値", and the save button is enabled. A file whose values are all in range behaves exactly as now: the file name is shown and the save button is disabled.

Tests should pin down several behaviours:
- An edit-mode open whose parameters carry an out-of-range channel keeps the form open, shows the initial-value labels and enables saving.
- A valid file still shows its file name with saving disabled.
- Clearing one of the bandwidth or spreading-factor selections replaces the shown rate with "---".
- A valid pair still gives the table value with the "bps" suffix.

The existing round-trip test for this form should keep passing unchanged, since it uses a well-formed line.

@@ -2,11 +2,13 @@
  * Edits the parameter set of an ES920LR2 module, and the result is later saved to a file. The form
  * is opened with an ES920LR2IdContinusWriterForm as its Owner. On load it asks the owner whether a
  * parameter file is being edited. If so, it fills the controls from the parameters the owner
- * already read; otherwise, or when that read gave null, it falls back to initial values. It also
- * takes the owner's serial port, and the module-read button is enabled only when that port is set.
+ * already read; otherwise, or when that read gave null or holds a value the controls reject, it
+ * falls back to initial values. It also takes the owner's serial port, and the module-read button
+ * is enabled only when that port is set.
  * The enabled state of the save button marks unsaved edits: field handlers switch it on, and
  * closing asks for confirmation while it is on. The displayed data rate is looked up from the
- * selected indices of comboBox_bw and comboBox_sf.
+ * selected indices of comboBox_bw and comboBox_sf, or shown as unavailable when no valid pair is
+ * selected.
  */
 using ES920LRx_SettingTool.Forms.UserControl;
 using System;
@@ -29,7 +31,8 @@
         /// comboBox_sf.SelectedIndex (0 to 7); values are in bps. For example, row 1 and column 2
         /// give 5469, shown as "5469bps". Within a column each row roughly doubles the one above,
         /// as in 7813, 15625, 31250, 62500. An index outside these bounds throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException, so SelectDatarate compares both indices with GetLength before
+        /// reading and shows DataRateUnavailableText instead.
         /// </summary>
         private readonly uint[,] DataRate = {
                                                 { 7813, 4688, 2734, 1563, 879, 488, 269, 146 },
@@ -57,7 +60,8 @@
         private bool saveGuardFlag;
         /// <summary>
         /// Parameters the owner read from the file being edited; null means that read failed and
-        /// initial values are used instead.
+        /// initial values are used instead. Initial values are also used when the read succeeded
+        /// but SetData rejects one of its values; this field still holds what the owner read.
         /// </summary>
         private Es920lr2Param FileModuleParameters;
         /// <summary>
@@ -77,6 +81,10 @@
         /// </summary>
         private const string CmdPromptFsk = "FSK > ";
         private string CmdPrompt;
+        /// <summary>
+        /// Shown in comboBox_dataRate when comboBox_bw and comboBox_sf do not name a cell of DataRate.
+        /// </summary>
+        private const string DataRateUnavailableText = "---";
         #region Initializing
         // コンポーネント初期化
         private const int INITIAL_WIDTH = 560;
@@ -350,10 +358,15 @@
                         FileModuleParameters = ((ES920LR2IdContinusWriterForm)Owner).ReadModuleParameters;
                         // A failed read is not fatal: it is logged as a warning and the form
                         // continues with initial values, as for a new file.
-                        if (FileModuleParameters != null)
+                        if (FileModuleParameters == null)
                         {
-                            // Fills the controls from the file's parameters.
-                            SetData(FileModuleParameters);
+                            Util.Log.Write(Util.Log.LogLevel.WARN, "パラメータファイル読み出しエラー");
+                            // The labels then show "モジュール" and "初期値" instead of a file name.
+                            ApplyInitialParameters();
+                            initializeMode = true;
+                        }
+                        else if (ApplyFileParameters(FileModuleParameters))
+                        {
                             label_versionTitle.Text = "ファイル";
                             // GetFileName strips the directory, so "C:\dir\a.txt" would show as
                             // "a.txt".
@@ -361,20 +374,17 @@
                         }
                         else
                         {
-                            Util.Log.Write(Util.Log.LogLevel.WARN, "パラメータファイル読み出しエラー");
-                            // The labels then show "モジュール" and "初期値" instead of a file name.
-                            InitialLoRaModuleParameter();
-                            label_versionTitle.Text = "モジュール";
-                            label_version.Text = "初期値";
+                            // The file was read but holds a value the controls reject, such as a
+                            // channel above 38. Controls SetData already filled are refilled by
+                            // InitialLoRaModuleParameter, as for a new file.
+                            ApplyInitialParameters();
                             initializeMode = true;
                         }
                     }
                     else
                     {
                         Util.Log.Write(Util.Log.LogLevel.INFO, "パラメータファイル新規作成からの起動");
-                        InitialLoRaModuleParameter();
-                        label_versionTitle.Text = "モジュール";
-                        label_version.Text = "初期値";
+                        ApplyInitialParameters();
                         initializeMode = true;
                     }
                     // The port is shared with the owner, not opened here; its PortName is logged
@@ -409,6 +419,54 @@
 
         private void ES920LR2FirmSetting_Shown(object sender, EventArgs e)
             {
+            }
+
+        /// <summary>
+        /// Fills the controls from parameters read from a file. Returns false when a value cannot
+        /// be applied, for example a channel outside numericUpDown_ch's range, which makes the
+        /// NumericUpDown throw ArgumentOutOfRangeException. The cause is logged as a warning.
+        /// Other exceptions still reach the caller.
+        /// </summary>
+        private bool ApplyFileParameters(Es920lr2Param parameters)
+            {
+                try
+                {
+                    SetData(parameters);
+                    return true;
+                }
+                catch (ArgumentException ex)
+                {
+                    LogInvalidFileValue(ex);
+                }
+                catch (FormatException ex)
+                {
+                    LogInvalidFileValue(ex);
+                }
+                catch (OverflowException ex)
+                {
+                    LogInvalidFileValue(ex);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    LogInvalidFileValue(ex);
+                }
+                return false;
+            }
+
+        private void LogInvalidFileValue(System.Exception ex)
+            {
+                Util.Log.Write(Util.Log.LogLevel.WARN, string.Format("パラメータファイル設定値異常 {0}", ex.Message));
+            }
+
+        /// <summary>
+        /// Fills the controls with initial values and labels the form as showing module initial
+        /// values rather than a file.
+        /// </summary>
+        private void ApplyInitialParameters()
+            {
+                InitialLoRaModuleParameter();
+                label_versionTitle.Text = "モジュール";
+                label_version.Text = "初期値";
             }
         #endregion // Initializing
 
@@ -487,23 +545,37 @@
             }
         /// <summary>
         /// Shows the rate for the current pair of comboBox_bw and comboBox_sf selections. If either
-        /// combo has nothing selected (index -1), the display is left as it was.
+        /// combo has nothing selected (index -1), or an index lies outside DataRate, the display is
+        /// set to DataRateUnavailableText instead of keeping the rate of an earlier pair. An
+        /// out-of-range index is logged as a warning, since it means a combo holds more items than
+        /// the table has rows or columns.
         /// </summary>
         private void SelectDatarate()
             {
-                if (comboBox_bw.SelectedIndex != -1 && comboBox_sf.SelectedIndex != -1)
-                {
-                uint datarate;
-                datarate = DataRate[comboBox_bw.SelectedIndex, comboBox_sf.SelectedIndex];
+                var bwIndex = comboBox_bw.SelectedIndex;
+                var sfIndex = comboBox_sf.SelectedIndex;
                 // The Simple style lets arbitrary text be shown instead of a list item. Disabling
                 // the combo makes the computed rate read-only, so it cannot be edited separately
                 // from its two inputs.
                 comboBox_dataRate.DropDownStyle = ComboBoxStyle.Simple;
+                comboBox_dataRate.Enabled = false;
+                if (bwIndex == -1 || sfIndex == -1)
+                {
+                    // Nothing to look up yet, for example before both combos have been filled.
+                    comboBox_dataRate.Text = DataRateUnavailableText;
+                    return;
+                }
+                if (bwIndex >= DataRate.GetLength(0) || sfIndex >= DataRate.GetLength(1))
+                {
+                    Util.Log.Write(Util.Log.LogLevel.WARN, string.Format("データレート算出範囲外 BW:{0} SF:{1}", bwIndex, sfIndex));
+                    comboBox_dataRate.Text = DataRateUnavailableText;
+                    return;
+                }
+                uint datarate;
+                datarate = DataRate[bwIndex, sfIndex];
                 // For example, comboBox_bw index 3 and comboBox_sf index 0 give 62500, displayed
                 // as "62500bps".
                 comboBox_dataRate.Text = datarate.ToString() + "bps";
-                comboBox_dataRate.Enabled = false;
-                }
             }
         #endregion // Operation
         }
